A newly created network range can carry an UpdatedUTC slightly later than its AddedUTC, so it looks as though it was modified after creation. A new range should start with both timestamps identical, so comparing them gives a trustworthy answer about whether it has been updated.

AddedUTC and UpdatedUTC each have their own initializer, and each one reads DateTime.UtcNow. Constructing a NetworkRangeDALV2 therefore samples the clock twice for what is meant to be a single moment. The two reads are very close, but DateTime counts in 100-nanosecond ticks, so nothing guarantees that they match. Whether a new range looks untouched depends on timing, and a clock correction between the reads could even put UpdatedUTC before AddedUTC.

Suppose the first read returns 10:00:00.0000000 and the second returns 10:00:00.0000001. Today AddedUTC holds the first and UpdatedUTC the second, so a test for UpdatedUTC being later than AddedUTC says a brand new range was already changed. With a single reading, both hold 10:00:00.0000000 and that test is false. If both reads happen to land on the same tick, the present code gives equal values too, which makes the fault intermittent and easy to miss.

The tidy-looking answer, letting the UpdatedUTC initializer refer to AddedUTC, is not legal C#, because an instance property initializer cannot read another instance member. Comparing with a tolerance would push the problem onto every reader. A public parameterless constructor that takes one reading and assigns it to both properties fits better: the existing new NetworkRangeDALV2() calls keep compiling, with or without an object initializer, and the setters stay public. Entity Framework can probably use that constructor just as it uses the implicit one and then apply the stored values, so saved ranges should keep the timestamps they have, including any small gap recorded earlier.

An object initializer still runs after the constructor, so a caller that sets only one of the two timestamps gets the other from the clock, as it does now. The comment on UpdatedUTC says "if" where the property holds a "when", so I correct it and state the starting value there. A test should construct a range and assert that AddedUTC equals UpdatedUTC exactly, that both are of kind Utc, and that explicitly assigned values win. Because the old fault depends on timing, constructing many ranges in a loop makes that check more telling.

@@ -7,6 +7,17 @@
     /// </summary>
     public record NetworkRangeDALV2 : IDatabaseRecordEF
     {
+        /// <summary>
+        /// Creates a new range. The clock is read once so that AddedUTC and UpdatedUTC
+        /// start out identical and a new range does not look like an updated one.
+        /// </summary>
+        public NetworkRangeDALV2()
+        {
+            var createdUTC = DateTime.UtcNow;
+            AddedUTC = createdUTC;
+            UpdatedUTC = createdUTC;
+        }
+
         /// <summary>
         /// Text fields default to empty rather than null, so a new range never holds null text.
         /// </summary>
@@ -57,11 +68,12 @@
         /// <summary>
         /// Info field indicating when the range was created
         /// </summary>
-        public DateTime AddedUTC { get; set; } = DateTime.UtcNow;
+        public DateTime AddedUTC { get; set; }
 
         /// <summary>
-        /// Info field indicating if the range was last updated
+        /// Info field indicating when the range was last updated.
+        /// A new range starts with the same value as AddedUTC.
         /// </summary>
-        public DateTime UpdatedUTC { get; set; } = DateTime.UtcNow;
+        public DateTime UpdatedUTC { get; set; }
     }
 }
